The X-ray tool's rest spot is fixed in code: it always slides in to x 2.37 and snaps back to (2.37, -3.15) after a missed drop, and the two numbers sit in separate places. Scenes with a different layout cannot move it without editing code. Make the rest spot configurable per instance, keeping today's values as the default.

Today Start tweens the tool's x to the literal 2.37f, and OnMouseUp, when the drop has not finished the tool (IsDone false), teleports it to new Vector3(2.37f, -3.15f). The comment there already admits that the two spots are tied: the return x has to match the Start tween target. Nothing enforces that link. Both numbers are hand-copied literals, so moving the tool in a scene means finding and changing them in lockstep. A scene that puts the tool somewhere else still gets snapped back to (2.37, -3.15) after a miss.

I want two public fields, RestX and RestY, initialised to 2.37f and -3.15f, and both places should read from them. Plain floats fit this file better than a Vector3. Start only animates x, and every other tween here is built from per-axis "x"/"y" keys. A Vector3 would also hint that z matters, and it does not. I keep Start tweening x only, so slide-in behaviour does not change. A comment will say that RestY should match the height the tool is placed at, because Start leaves y untouched. Tooltips make the fields clear in the inspector. The NextTool target x 2.45f belongs to the next tool's layout, not this one's, so I leave it.

Defaults come from field initialisers. A component created with AddComponent, as the example program does, or through the test helper therefore behaves exactly as before. The test places the tool at (5, -3.15) and expects the usual rest spot. A test should pin down two things: with default values, a missed drop still lands at (2.37, -3.15); with RestX and RestY set before Start, both the slide-in target and the snap-back spot follow the new values.

An example: a tool placed at (5, -3.15) with defaults tweens to x 2.37 and, after a missed drop, lands at (2.37, -3.15), the same as now. With RestX = 1.5 and RestY = -2, Start tweens to x 1.5 and a missed drop lands at (1.5, -2). Today those two cases would still go to 2.37 and (2.37, -3.15).

@@ -18,10 +18,17 @@
     private Vector3 ScreenPoint;
     private Vector3 Offset;
 
+    // Rest spot the tool slides in to and snaps back to when dropped anywhere other than on
+    // XrayPoint. Start only tweens x, so RestY should match the height the tool is placed at.
+    [Tooltip("X of the spot the tool slides in to and returns to.")]
+    public float RestX = 2.37f;
+    [Tooltip("Y of the spot the tool returns to after a missed drop.")]
+    public float RestY = -3.15f;
+
     // Use this for initialization
     void Start () {
         iTween.MoveTo(this.gameObject, iTween.Hash(
-                "x", 2.37f,
+                "x", RestX,
                 "time", 0.7f,
                 "easetype", iTween.EaseType.linear
                 ));
@@ -64,9 +71,9 @@
                     "time", 0.5f,
                     "easetype", iTween.EaseType.linear
                     ));
-            // Returns the tool to its rest spot, whose x matches the Start tween target, and the
-            // pulse restarts.
-            this.gameObject.transform.position = new Vector3(2.37f, -3.15f);
+            // Returns the tool to its rest spot (RestX, RestY), the same x the Start tween
+            // targets, and the pulse restarts.
+            this.gameObject.transform.position = new Vector3(RestX, RestY);
             this.gameObject.GetComponent<ScaleTo>().enabled = true;
         }
     }
